The driver hours window can show a calendar that does not match what the user asked for. Loads can overlap, because the driver and day boxes and the calendar stay usable while a load runs. A slow earlier response can then replace a newer one, and the first load to finish re-enables the month buttons too early. A failed month change still moves the stored month, so the next reload or step lands on the wrong month. Reloading after a saved infringement sends that date with whatever month is on screen, and with whichever driver is shown by then. After this work, the window should only show the latest request, keep its month until a load succeeds, and reload an infringement in its own month for its own driver.

Every path in this window ends in LoadCalendarAsync. Once a company is set, it calls SetLoading(true, …), awaits _api.GetDriverCalendarAsync with _period.Year and _period.Month, then refills the combo boxes, _days and the grid under the _suppressSelectionEvents flag. It calls ApplySelectedDay, updates the title and status, and finally calls SetLoading(false). Nothing ties a response to the request that is still wanted.

SetLoading only disables LoadButton, PreviousButton and NextButton. The driver combo box, the day combo box and the calendar day buttons stay live during a load. So a user can pick driver A and then driver B before A's response arrives, and two loads are in flight.

If A's response comes back last, it is applied last. DriverComboBox is matched to B by UserId, because _driver is already B. The grid and detail then show A's days, and the status says how many days were found under B's selection. The first load to finish also runs its finally block, so the month buttons come back while the other request is still pending. The review window's Saved handler can start a load at any moment, so even without a second click two loads can overlap.

I want the rule to be "the most recently started load wins". I give each call a number from a new counter, _loadGeneration, taken before the await. After the await, a call whose number is no longer the latest returns without touching anything. The same check guards the catch block, so a stale error does not overwrite the status. It also guards the finally block, so only the latest load ends the loading state. The handlers and their continuations run on the UI thread, which is probably guaranteed by Avalonia's synchronization context, so a plain increment is enough.

I considered disabling every input during a load instead. That would hide most overlaps from the UI, but it would not cover the Saved callback, which arrives from another window whenever the user saves. It would also make the window feel frozen on a slow connection. With latest-wins, the user can change their mind mid-load and simply gets the last choice.

The second weakness is in PreviousButton_Click and NextButton_Click. They assign _period before loading. If the fetch throws, the catch sets the message and says the previous calendar stays on screen, but _period has already moved. UpdateMonthTitle is never reached, so the title still shows the old month. For example, with March 2025 on screen, a failed Next leaves the title and grid on March while _period is 1 April. Reload then fetches April, and a second Next would ask for May, skipping a month the user never saw.

To fix that, the buttons only request a month, via a new optional month parameter. LoadCalendarAsync stores it into _period at the start of the suppressed block, before BuildCalendarCells. That order matters, because the cells mark IsCurrentMonth from _period, and the title and status read it right after. With this change, a failed Next from March leaves _period on 1 March, Reload fetches March again, and Next asks for April.

The third weakness concerns the Saved handler in ConfirmFindingButton_Click. It calls LoadCalendarAsync(draft.InfringementDate), but the fetch still uses _period for year and month. The review window is non-modal, so the user may have moved on. With May 2025 on screen and an infringement dated 14 March 2025, the request asks for month 5 with a selected date in March. The day combo lookup finds nothing in May's days, the grid stays on May, and the refreshed marks for March never appear.

So the requested month becomes month, else the month of selectedDate, else _period, normalised to day 1 by a small ToPeriod helper. In the example, the request asks for March 2025, and the grid moves there with 14 March selected. Day combo and calendar clicks already pass dates inside the shown month, so for them the month is unchanged.

The same handler also ignores who the finding belongs to. Between clicking confirm and saving, the user may have picked another driver or company. Reloading the infringement date would then load that date for someone else. I record _company?.CompanyId and _driver?.UserId when the confirm button is clicked, since the listed findings belong to the calendar on screen then. In Saved, I only reload when both still match.

I compare with the static object Equals because I do not want to rely on an == operator for whatever type the ids are. If they differ, the status still says the infringement was saved, and the current calendar is left alone. There is a rarer case where a failed driver change already left _driver different from the calendar on screen. I keep the current rule that _driver is what gets reloaded, so this case is not addressed.

Some edge cases need a check. A stale call returns from inside the try, so its finally still runs, but the generation check there stops it from ending the loading state. A stale failure is dropped silently, since a newer request owns the status text.

Without a company, Previous and Next now change nothing. Before, they silently moved _period without ever showing it. Nothing else observable changes for a single, successful load: the same texts, the same order of refills, and the same constructor path. The constructor still starts the first load through CompanyComboBox_SelectionChanged, which is how MainWindow and the tests open the window.

Comments that become false need fixing: the file header, the _period summary, and the catch and finally comments. A new summary on LoadCalendarAsync explains how the month is chosen.

A test should pin down the following cases. An older driver response that completes after a newer one is not shown, and the buttons stay disabled until the newer load ends. A failing Next leaves the title and the next reload on the original month. A Saved event for a date in another month loads that month with the day selected. A Saved event after switching driver does not reload.

@@ -1,11 +1,13 @@
 /*
  * Loads one driver's month of tachograph records through the API client and shows them as a
  * six-week calendar and a day detail pane. Every user action (company, driver, day, month buttons,
- * calendar click, reload) leads into LoadCalendarAsync. That method fetches the calendar, refills
- * the combo boxes and observable collections, then fills the detail pane from the returned
- * selected day. Refilling combo boxes raises their SelectionChanged handlers, so a shared flag
- * stops those handlers from starting nested loads. Confirming a finding opens a separate review
- * window, which reloads the affected day after it saves.
+ * calendar click, reload) leads into LoadCalendarAsync. Loads may overlap, so only the most recently
+ * started one is applied, and the month on screen changes only when that load succeeds. That method
+ * fetches the calendar, refills the combo boxes and observable collections, then fills the detail
+ * pane from the returned selected day. Refilling combo boxes raises their SelectionChanged
+ * handlers, so a shared flag stops those handlers from starting nested loads. Confirming a finding
+ * opens a separate review window, which after it saves reloads the affected day in that day's own
+ * month, provided the same company and driver are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     private DesktopTachographDriver? _driver;
     /// <summary>
     /// Always day 1 of a month, so AddMonths never clamps: 1 January plus one month is 1 February.
+    /// It names the month on screen: a load asks for a month of its own and stores it here only
+    /// when its response is applied, so a failed or superseded load leaves it unchanged.
     /// </summary>
     private DateTime _period = new(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1);
     /// <summary>
@@ -38,6 +42,12 @@
     /// selection handlers ignore changes made by code.
     /// </summary>
     private bool _suppressSelectionEvents;
+
+    /// <summary>
+    /// Counts the loads started so far. Each load remembers the value it was given, and only the
+    /// load holding the latest value may change the window when its response or error arrives.
+    /// </summary>
+    private int _loadGeneration;
 
     public DriverHoursWindow(SyneRenApiClient api, IReadOnlyList<DesktopCompany> companies, DesktopCompany? selectedCompany)
     {
@@ -85,31 +95,49 @@
 
     private async void PreviousButton_Click(object? sender, RoutedEventArgs e)
     {
-        _period = _period.AddMonths(-1);
-        await LoadCalendarAsync();
+        // The month is only requested here; _period follows once the load is applied, so a failed
+        // load keeps the title, the grid and the next step of navigation on the month still shown.
+        await LoadCalendarAsync(month: _period.AddMonths(-1));
     }
 
     private async void NextButton_Click(object? sender, RoutedEventArgs e)
     {
-        _period = _period.AddMonths(1);
-        await LoadCalendarAsync();
+        // As with the previous month, _period moves only when the requested month is applied.
+        await LoadCalendarAsync(month: _period.AddMonths(1));
     }
 
     private async void LoadButton_Click(object? sender, RoutedEventArgs e) => await LoadCalendarAsync();
 
-    private async Task LoadCalendarAsync(DateTime? selectedDate = null)
+    /// <summary>
+    /// Fetches and shows one month. The month asked for is <paramref name="month"/> when given,
+    /// otherwise the month of <paramref name="selectedDate"/>, otherwise the month on screen, so a
+    /// date from another month opens that month instead of being sent with the wrong one. Each call
+    /// takes a new generation number, and only the call holding the latest number may change the
+    /// window; an older response or error that arrives afterwards is dropped.
+    /// </summary>
+    private async Task LoadCalendarAsync(DateTime? selectedDate = null, DateTime? month = null)
     {
         // Without a company nothing is fetched and the status text is left unchanged.
         if (_company is null) return;
+        var period = ToPeriod(month ?? selectedDate ?? _period);
+        // Taken before the await; the handlers all run on the UI thread, so a plain increment is
+        // enough, and any load started while this one waits raises the number past it.
+        var generation = ++_loadGeneration;
         SetLoading(true, "Loading driver records…");
         try
         {
-            var calendar = await _api.GetDriverCalendarAsync(_company.CompanyId, _driver?.UserId, _period.Year, _period.Month, selectedDate);
+            var calendar = await _api.GetDriverCalendarAsync(_company.CompanyId, _driver?.UserId, period.Year, period.Month, selectedDate);
+            // A newer load was started meanwhile, so this response no longer matches what the user
+            // last asked for. The finally block below leaves the loading state to the newer load.
+            if (generation != _loadGeneration) return;
             // The flag is raised only after the await, so the assignments below cannot re-enter
             // this method through the selection handlers.
             _suppressSelectionEvents = true;
             try
             {
+                // The month is stored first, because BuildCalendarCells marks the cells of the
+                // current month from _period, and the title and status text read it afterwards.
+                _period = period;
                 DriverComboBox.ItemsSource = calendar.Drivers;
                 // The response holds new driver objects, so the selection is matched by UserId; if
                 // the driver is absent, the box shows no selection but _driver is kept.
@@ -131,13 +159,17 @@
         }
         catch (Exception ex)
         {
-            // Any failure shows its message, and the previous calendar and detail stay on screen.
-            CalendarStatusText.Text = ex.Message;
+            // Only the latest load reports its failure; the month, calendar and detail already on
+            // screen stay, so a reload or the month buttons start again from there. A superseded
+            // load fails silently, because a newer request owns the status text.
+            if (generation == _loadGeneration) CalendarStatusText.Text = ex.Message;
         }
         finally
         {
-            // No message is passed, so the result or error text set above is not overwritten.
-            SetLoading(false);
+            // Only the latest load ends the loading state, so buttons disabled for a newer load
+            // stay disabled until it finishes. No message is passed, so the result or error text
+            // set above is not overwritten.
+            if (generation == _loadGeneration) SetLoading(false);
         }
     }
 
@@ -238,6 +270,10 @@
     {
         // The template binds each finding into its button's Tag.
         if (sender is not Button { Tag: DesktopDriverFinding finding }) return;
+        // The finding belongs to the company and driver shown now; either may change before the
+        // review is saved, so both are remembered for the reload below.
+        var companyId = _company?.CompanyId;
+        var driverUserId = _driver?.UserId;
         try
         {
             CalendarStatusText.Text = "Opening the editable infringement review…";
@@ -249,11 +285,14 @@
             }
 
             var confirmation = new ConfirmInfringementWindow(_api, draft);
-            // After a save, the infringement date is reloaded, which refreshes the day's findings
-            // and the calendar marks.
+            // After a save, the infringement date is reloaded in its own month, which refreshes the
+            // day's findings and the calendar marks even if another month is shown by then. If the
+            // company or driver has changed, the calendar on screen belongs to someone else and is
+            // left as it is.
             confirmation.Saved += async (_, _) =>
             {
                 CalendarStatusText.Text = "Infringement confirmed and saved.";
+                if (!Equals(_company?.CompanyId, companyId) || !Equals(_driver?.UserId, driverUserId)) return;
                 await LoadCalendarAsync(draft.InfringementDate);
             };
             // The window is shown non-modal with this window as owner, so this method returns at
@@ -266,6 +305,11 @@
         }
     }
 
+    /// <summary>
+    /// Day 1 of the month holding <paramref name="date"/>, the form _period is always kept in.
+    /// </summary>
+    private static DateTime ToPeriod(DateTime date) => new(date.Year, date.Month, 1);
+
     private void UpdateMonthTitle() => MonthTitleText.Text = $"Recorded days · {_period:MMMM yyyy}";
 
     /// <summary>
